In the alarm parameter dialog, the same parameter is named in two ways. The menu tree shows the mnemonic together with the long label, for example "ACC : Acceleration", while the list of selected parameters shows only "ACC". Mnemonics are terse, so a user checking the selection has to find each entry in the tree to know what it means. The selected entries should read exactly as they do in the tree, both for a stored selection and for the default proposal. Tree texts, parameter ids, and the choice and order of entries must stay as they are.

The dialog receives two lists of ConfigureParams, and the text of each entry is its Node. For a tree child, the code takes deviceParameter.Mnemo and, when LongLabel is not null or empty, appends " : " and the long label. For a selected entry, Node is simply deviceParameter.Mnemo. That happens twice: once when the configured group has parameters, and once when the entries come from the default group. The comment beside the first of these even states that the long label is left out.

The cause is that the label rule is written inline in the tree code, so the selection code has no way to share it. There is a hint that something more was meant: the method that builds the selection declares a longLabel string, sets it to string.Empty, and neither assignment to Node draws on it. Once the selected entries get their full text, that leftover local has no reason to exist, so it goes as part of the same work.

I could paste the conditional expression into both selection branches, but then three copies of one format would have to agree, and the point of this work is that the texts match. One small private static method, BuildParameterLabel, taking a DeviceParameter and returning the string, fits better. All three places already hold a deviceParameter from a pattern match, so the call slots in without changing the loops. It needs no instance state, hence static. I considered shortening the tree text to the mnemonic instead, which would also make the lists agree, but it would take information away from the user.

Take a parameter with Mnemo "ACC" and LongLabel "Acceleration". Today the tree child gets "ACC : Acceleration", and the selected entry gets "ACC". With the shared method, the tree child still gets "ACC : Acceleration", and the selected entry now gets the same text, whether it comes from the stored group or from the default one. Take a second parameter with Mnemo "LCR" and an empty LongLabel: the tree shows "LCR" and the selection shows "LCR", before and after. So only parameters that have a long label look different, and only in the selected list.

The odd inputs need to behave in the tree as they do now. With an empty mnemonic and no long label, the method returns the empty string, and the existing check against string.Empty still keeps that child out of the tree. With an empty mnemonic and a long label of "Speed", the tree text is " : Speed" today and remains so; the selected entry, which is blank today, takes that same text. I don't want to tidy that case here, because it would alter tree texts that nobody asked to change. The selected branches have no filter on the label, and I am not introducing one, so an entry with an empty label is still listed.

ParamId keeps coming from parameter.Id in both selection branches, and paramCount still goes up once per device parameter taken, with the limit of 15 untouched. The content and order of the selected list therefore stay the same; only Node differs. No public signature moves either, since the new method is private.

What I can't settle from here is how the dialog treats Node. It probably only displays it and pairs entries by ParamId, but if the view matches selected entries against something by their mnemonic, the longer text would upset that, so this has to be checked. The width of the selected list deserves a look as well, because long labels take much more room than mnemonics and could be clipped.

A test should use a device parameter with both a mnemonic and a long label, place it in the full menu and in the configured group, and assert that both lists handed to the dialog carry the same Node. A second case should leave the configured group empty and make the same assertion for the default entries. A third should use an empty long label and expect the bare mnemonic with no trailing separator. Each case should also assert the ParamId values, so that a change of wording can't hide a change of identity.

@@ -114,6 +114,27 @@
         }
 
         /// <summary>
+        /// Build the text that the dialog shows for a device parameter, in the tree and in the
+        /// list of selected entries alike.
+        /// </summary>
+        /// <param name="deviceParameter">Device parameter to label.</param>
+        /// <returns>The mnemonic, followed by the long label when there is one.</returns>
+        private static string BuildParameterLabel(DeviceParameter deviceParameter)
+        {
+            string mnemonic = deviceParameter.Mnemo;
+            string longLabel = deviceParameter.LongLabel;
+
+            // For example, mnemonic "ACC" with long label "Acceleration" gives
+            // "ACC : Acceleration"; with an empty long label it stays "ACC".
+            if (string.IsNullOrEmpty(longLabel))
+            {
+                return mnemonic;
+            }
+
+            return mnemonic + " : " + longLabel;
+        }
+
+        /// <summary>
         /// Get all parameters of the full menu, grouped by menu node.
         /// </summary>
         private void PopulateAllParameters()
@@ -158,14 +179,7 @@
                                     ConfigureParams configureParamsChildNode = new ConfigureParams();
                                     configureParamsChildNode.IsParentNode = false;
                                     configureParamsChildNode.ParamId = parameter.Id;
-                                    string longLabel = string.Empty;
-                                    subgroupLabel = deviceParameter.Mnemo;
-                                    longLabel = deviceParameter.LongLabel;
-
-                                    // For example, mnemonic "ACC" with long label "Acceleration"
-                                    // gives "ACC : Acceleration"; with an empty long label it
-                                    // stays "ACC".
-                                    subgroupLabel = !string.IsNullOrEmpty(longLabel) ? subgroupLabel + " : " + longLabel : subgroupLabel;
+                                    subgroupLabel = BuildParameterLabel(deviceParameter);
 
                                     // A child whose label ends up as the empty string is not
                                     // added, so a parent can end up with an empty child list.
@@ -203,21 +217,19 @@
                 // group is not used.
                 if (parameterConfigGroup != null)
                 {
-                    string longLabel = string.Empty;
-
                     // Check if there are parameters added to this subgroup
                     if (parameterConfigGroup.GetParameters().Count > 0)
                     {
                         // Iterate through each parameter and add into the child node
                         foreach (var parameter in parameterConfigGroup.GetParameters())
                         {
-                            // Selected entries carry only the mnemonic, without the long label
-                            // used in the tree.
+                            // Selected entries carry the same label as in the tree, so the user
+                            // can recognise them without looking up the mnemonic.
                             if (parameter is DeviceParameter deviceParameter)
                             {
                                 ConfigureParams configureParams = new ConfigureParams();
                                 configureParams.ParamId = parameter.Id;
-                                configureParams.Node = deviceParameter.Mnemo;
+                                configureParams.Node = BuildParameterLabel(deviceParameter);
                                 this.configureParameters.Add(configureParams);
                             }
                         }
@@ -243,7 +255,8 @@
                                     {
                                         ConfigureParams configureParams = new ConfigureParams();
                                         configureParams.ParamId = parameter.Id;
-                                        configureParams.Node = deviceParameter.Mnemo;
+                                        // Default entries are labelled like stored ones.
+                                        configureParams.Node = BuildParameterLabel(deviceParameter);
                                         this.configureParameters.Add(configureParams);
                                         paramCount++;
                                     }
